When a client cancels a call or its deadline runs out, a handler that honours the cancellation fails with an OperationCanceledException. HandleRequestSafe turns that into an Unknown status and sends it to Sentry, so ordinary client behaviour looks like a server fault. Let a handler pass its ServerCallContext as a second argument to HandleRequestSafe. An ended call should then give Cancelled, or DeadlineExceeded with a message saying the deadline passed, and neither should reach Sentry. Cancellations while the call is still open, and handlers that pass no context, must behave as they do today.

HandleRequestSafe has two ways out for a failure today. An RpcException is rethrown as it stands, and everything else is caught as a plain Exception and handed to ToRpcException. That method looks only at the type of the exception. A cancellation is not one of its domain cases, so it falls through to the last lines, where SentrySdk.CaptureException runs and the result carries StatusCode.Unknown.

That is wrong for a cancellation the call itself asked for. If a client closes a view or gives up waiting, a handler that watches the call's token stops early by throwing, which is the behaviour we want from it. Reporting it as an unknown failure puts noise into Sentry and gives interceptors or server logs a status that suggests a bug.

The type alone cannot settle the matter, though. An OperationCanceledException also appears when some inner timeout fires while the client is still waiting, and that one is a genuine failure worth capturing. So I can't just add another type test that maps every cancellation to Cancelled; it would hide real timeouts. What separates the two is the state of the call: its cancellation token and its deadline.

ServerCallContext from Grpc.Core carries both, and the file already imports that namespace. I therefore add a second form of HandleRequestSafe that takes the context after the action. I prefer this to accepting only a CancellationToken, because the token is also triggered when the deadline expires, and with the token alone I could not tell DeadlineExceeded from Cancelled. A separate method also beats an optional parameter: the existing signature stays exactly as it is, and no null context has to be given a meaning.

Both public forms lead to one private RunSafe, which keeps the existing try and catch structure. The one without a context passes CancellationToken.None and DateTime.MaxValue. CancellationToken.None never reports a requested cancellation, so the new catch can't be entered on that path, and such handlers get the same result as before. Existing callers pass only the action, one of them as an async lambda and another as a lambda that returns the task directly. Both still bind to the one-argument form, and an exception thrown synchronously by the second kind is still caught, since the action is invoked inside the try.

The new catch takes OperationCanceledException with a filter on cancellationToken.IsCancellationRequested, and it sits between the RpcException catch and the general one. TaskCanceledException derives from it and so is covered. When the filter is false the exception moves on to the general catch and is mapped and captured as now. I check the call's token and not the token stored in the exception, because handlers often link tokens, and then the exception carries the linked one even though the call was the cause.

Take a handler that awaits a delay on the call's token while the client cancels, with no deadline set. It throws a TaskCanceledException whose message is "A task was canceled." Under the present lines the result is Unknown with that message, plus one event in Sentry. With the context passed, the filter is true, the deadline comparison is false, and the result is Cancelled with the same message and no event. If the same exception comes from an inner timeout while the call is still open, the filter is false and the outcome is Unknown plus the Sentry event, exactly as today.

For the deadline, suppose it is 12:00:05 UTC and the handler's cancellation is caught a few milliseconds after that. DateTime.UtcNow is then past the deadline and the status is DeadlineExceeded. I use a fixed text there, because "A task was canceled." next to a deadline status would leave the reader guessing. A call without a deadline should report DateTime.MaxValue, which the current time never reaches, so it needs no special branch.

The comparison has a narrow imprecision. If a client cancels just before its deadline and the handler only notices just after it, the status says DeadlineExceeded. The reverse could happen if the system clock is set back meanwhile. In both cases the call is over, the client has probably stopped listening, and neither status goes to Sentry, so I don't think extra bookkeeping is worth it.

I leave other exceptions alone even when the call has ended. A handler that trips over a disposed object after cancellation may be hiding a real defect, and treating every failure after a cancellation as harmless would lose it. An RpcException chosen by inner code also still wins, since its catch comes first. The original exception is passed into the status as the debug exception, in line with how the Unknown case already builds its own.

Two comments need care. The header says that any other exception goes to ToRpcException and that only the three Aborted cases skip Sentry; both statements become too broad, so I rewrite that part. The remark above the Unknown return is still true, but it is the natural place to say which cancellations deliberately end up there. Beyond that, the mapping inside ToRpcException needs no change. The handlers that want the new behaviour will have to pass their context, which can be done one at a time and is separate from this work.

Tests should use a small ServerCallContext stand-in with a settable token and deadline. They should pin down four outcomes for a thrown OperationCanceledException: cancelled token with a distant deadline gives Cancelled, cancelled token with a past deadline gives DeadlineExceeded, an open call gives Unknown, and the one-argument form gives Unknown even if some token the handler uses is cancelled. A fifth case should throw an InvalidOperationException with the call cancelled and expect Unknown, so that nobody widens the filter by accident. An RpcException thrown on an ended call should come back as the same instance. Checking the absence of Sentry events needs a test transport, so that part may be left to a separate check.

@@ -1,11 +1,14 @@
 /*
  * Wraps gRPC handler bodies so that every failure reaches the client as an RpcException whose
  * status code depends on the exception's type. HandleRequestSafe awaits the handler and rethrows
- * RpcExceptions unchanged. Any other exception goes to ToRpcException, which tests the types in
- * order and packs typed details into a Google.Rpc.Status for known domain cases. The three Aborted
- * cases are not sent to Sentry; every later case is.
+ * RpcExceptions unchanged. If the handler passes its ServerCallContext, a cancellation that follows
+ * from the end of the call becomes Cancelled or DeadlineExceeded and is not sent to Sentry, since
+ * the server did nothing wrong. Any other exception goes to ToRpcException, which tests the types
+ * in order and packs typed details into a Google.Rpc.Status for known domain cases. There, the
+ * three Aborted cases are not sent to Sentry; every later case is.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Google.Protobuf.WellKnownTypes;
 using Grpc.Core;
@@ -21,7 +24,24 @@
 {
 	private static readonly Logger _logger = LogManager.GetCurrentClassLogger();
 
-    public static async Task<T> HandleRequestSafe<T>(Func<Task<T>> action)
+    // Without a call context nothing shows whether a cancellation came from the client, so it is
+    // treated like any other exception.
+    public static Task<T> HandleRequestSafe<T>(Func<Task<T>> action)
+    {
+        return RunSafe(action, CancellationToken.None, DateTime.MaxValue);
+    }
+
+    // For handlers that stop early when their call ends. The context is only used to recognise
+    // such a cancellation; the handler still has to observe context.CancellationToken itself.
+    public static Task<T> HandleRequestSafe<T>(Func<Task<T>> action, ServerCallContext context)
+    {
+        return RunSafe(action, context.CancellationToken, context.Deadline);
+    }
+
+    private static async Task<T> RunSafe<T>(
+        Func<Task<T>> action,
+        CancellationToken cancellationToken,
+        DateTime deadline)
     {
         try
         {
@@ -33,12 +53,34 @@
             // Unknown.
             throw;
         }
+        catch (OperationCanceledException exception) when (cancellationToken.IsCancellationRequested)
+        {
+            // The call's own token is tested, not exception.CancellationToken, because a handler
+            // may have linked it with other tokens.
+            throw ToCallEndedException(exception, deadline);
+        }
         catch (Exception exception)
         {
             throw ToRpcException(exception);
         }
     }
     
+    // Maps a cancellation caused by the end of the call. It is expected behaviour of the client,
+    // so nothing is captured here.
+    private static RpcException ToCallEndedException(OperationCanceledException exception, DateTime deadline)
+    {
+        // The call's token is also cancelled when the deadline expires, so only the clock tells the
+        // two cases apart. A call without a deadline has DateTime.MaxValue here.
+        if (DateTime.UtcNow >= deadline)
+        {
+            return new RpcException(new Grpc.Core.Status(
+                StatusCode.DeadlineExceeded,
+                "The deadline passed before the request completed.",
+                exception));
+        }
+        return new RpcException(new Grpc.Core.Status(StatusCode.Cancelled, exception.Message, exception));
+    }
+
     private static RpcException ToRpcException(Exception exception)
     {
 		// The three Aborted branches differ only in AbortedReason, which together with EntityId
@@ -117,7 +159,9 @@
 			SentrySdk.CaptureException(exception);
 			return new RpcException(new Grpc.Core.Status(StatusCode.FailedPrecondition, exception.Message, exception));
 		}
-		// Any exception type not matched above ends up here as Unknown.
+		// Any exception type not matched above ends up here as Unknown. That includes an
+		// OperationCanceledException thrown while the call is still open, such as a timeout inside
+		// the handler, and every cancellation in a handler that passes no call context.
 		SentrySdk.CaptureException(exception);
 		return new RpcException(new Grpc.Core.Status(StatusCode.Unknown, exception.Message, exception));
     }
